Loading carriers by a list of ids currently strips ids out of the list the caller passed in: every carrier already in the cache disappears from it. A caller that reads or reuses its list afterwards silently works with fewer ids, depending on what happened to be cached. The caller's list must come back exactly as it was given, with the same carriers returned as today.

The loop in ChargerListeTransporteurExpeditionInternal uses its listeId parameter as a work list. It walks the ids from last to first, and each time Cache.TryGetByTechnicalKey finds one, it ends with listeId.RemoveAt(i). What remains is the set of ids absent from the cache, which then goes to ChargerListeTransporteurAppelService. The split itself is sound. The trouble is that List<Guid> is a reference type, so the list being trimmed is the very one the caller handed in, and nothing in the signature warns about that.

Take a list holding A and B, both cached with every requested block present. Under the present lines i starts at 1, B is removed, then A is removed, and the caller is left with a list whose Count is 0. If it passes the same list again, i starts at -1, the loop never runs, the Count > 0 test fails and no carrier is loaded or found, although nothing went wrong. With only A cached, the caller gets its list back holding just B. The damage therefore depends on the state of the cache, which makes it hard to notice: with a cold cache the list survives intact, and it shrinks only once carriers have been loaded.

I take a copy of the ids before the loop, listeIdHorsCache, and let the loop and the service call work on that copy. In the first example the copy ends empty and the caller still holds A and B; in the second the copy ends as B alone, which is what the service is asked for, and the caller again keeps both. The other route is to walk listeId forwards and collect the absent ids in a new list. That reads well, but it would reverse the order in which cached carriers are gathered, and I prefer to leave the existing backward walk and its order alone. Copying in each caller would only leave the trap in place for the next one.

The export document code and the shipping cost code both go through ChargerListeTransporteurExpeditionParIdSuivantInfos, so the promise belongs on that public method, and I state it in the description of its listeId parameter. Whether any caller has come to rely on the shrinking still has to be checked, but that is improbable, since it would tie the caller to the cache contents. The copy keeps every entry, so an id that appears twice is handled as it is now. A null list still fails, only with ArgumentNullException from the list constructor instead of a NullReferenceException on Count.

A test should load a mix of cached and absent ids and assert that the list passed in has the same ids in the same order afterwards. It should also make two successive calls with one list of fully cached carriers and expect the same carriers both times. A third check should confirm that the service is asked only for the ids absent from the cache, so that the copy does not widen the request.

@@ -107,7 +107,10 @@
          /// Permet de charger une liste de transporteurs à partir d'une liste d'Id.
          /// Le service sera appelé si besoin.
          /// </summary>
-         /// <param name="listeId"></param>
+         /// <param name="listeId">
+         /// Id des transporteurs à charger. La liste n'est pas modifiée par l'appel :
+         /// l'appelant peut la relire ou la réutiliser ensuite.
+         /// </param>
          /// <param name="br"></param>
          /// <returns></returns>
          public List<TransporteurExpedition> ChargerListeTransporteurExpeditionParIdSuivantInfos(List<Guid> listeId, TiersCst.TransporteurChargementEnum infosTransporteurACharger, out BusinessResult br)
@@ -206,12 +209,16 @@
              List<Guid> listeTransporteurIdAChargerService = new List<Guid>();
              Dictionary<Guid , TiersCst.TransporteurChargementEnum> dicInfoTransporteurAChargerService = new Dictionary<Guid, TiersCst.TransporteurChargementEnum>();
 
-             // On construit une listeId de ceux à charger et on vire de la liste ceux non à charger
-             for (int i = listeId.Count - 1; i >= 0; i-- )
+             // On travaille sur une copie : la liste reçue appartient à l'appelant et ne doit pas
+             // perdre d'id selon l'état du cache.
+             List<Guid> listeIdHorsCache = new List<Guid>(listeId);
+
+             // On vire de la copie ceux déjà en cache, il n'y reste que ceux à charger entièrement
+             for (int i = listeIdHorsCache.Count - 1; i >= 0; i-- )
              {
                  TransporteurExpedition transporteurCache = null;
-                 Guid id = listeId[i];
-                 if (Cache.TryGetByTechnicalKey(listeId[i], out transporteurCache))
+                 Guid id = listeIdHorsCache[i];
+                 if (Cache.TryGetByTechnicalKey(id, out transporteurCache))
                  {
                      TiersCst.TransporteurChargementEnum donneesCacheManquantes = DonnerInfosManquantes(transporteurCache, infosTransporteurACharger);
 
@@ -225,17 +232,17 @@
                          listeTransporteurCache.Add(Cache.GetByTechnicalKey(id));
                      }
 
-                     listeId.RemoveAt(i);
+                     listeIdHorsCache.RemoveAt(i);
                  }
              }
 
 
              // On fait un appel service sur ceux pas en cache
-             if(listeId.Count > 0)
+             if(listeIdHorsCache.Count > 0)
              {
                  // br is replaced by this call's result; the block for cached carriers below runs
                  // only if it succeeded.
-                 listeTransporteurService = ChargerListeTransporteurAppelService(listeId, infosTransporteurACharger, false, out br);
+                 listeTransporteurService = ChargerListeTransporteurAppelService(listeIdHorsCache, infosTransporteurACharger, false, out br);
 
                  if (br.IsSuccess && listeTransporteurService != null && listeTransporteurService.Count > 0)
                  {
